When a sync round fails, for example because the network is down or the sign-in has expired, the tray tries again at the normal poll interval. It keeps doing that for as long as the failure lasts. A machine that is offline all day makes a failing request every minute and fills the log with identical errors.

After each failure in a row, the next timed round should wait longer, up to a sensible cap. A successful round, or running setup again, should bring back the normal pace. The failure balloon and the log should say when the next attempt will happen.

The tray drives syncing from a single Windows Forms timer. Its interval is set from `PollSeconds` in the constructor, and again at the start of every round in `SyncNow`, so a poll interval changed through setup takes effect without a restart. `Done` then sorts the outcome into one of four cases: a busy round or a paused tray, a vault that changed during the sync, an error, or success. None of those branches touches the timer. Every timed round therefore follows the previous one by exactly `PollSeconds`, whatever happened in between.

That is wrong for errors. An exception from `engine.Run()` is most often something that will not clear up within a minute: no network, a revoked token, a repository that was renamed. With `PollSeconds` at 60, a laptop that is offline for eight hours fails 480 times. Each failure writes a `log.Error` line and builds a new `GitHubStore` and `GitHubApi`. The balloon is already limited to one per distinct message by `lastError`, so the user is not pestered, but the log and the network are. The error balloon also says nothing about when CodeRoam will try again, so the user cannot tell whether to wait or act.

What I want is the usual exponential backoff, scoped to this class. A count of failures in a row lives next to `lastError`. The delay before the next timed round is the poll interval doubled once per failure and then capped. A success resets the count, so the plain poll interval returns.

For the cap I pick an hour. However long the outage, the tray then notices a restored connection within an hour without any help. If the user has set `PollSeconds` above an hour, the cap must not shorten the interval, so the ceiling is whichever of the hour and the poll interval is larger.

The doubling stops as soon as the delay reaches an hour. Because of that, a long run of failures cannot overflow the calculation. The result always fits in an int, since it never exceeds the larger of the poll interval and 3600.

Some examples, with `PollSeconds` at 60. Today three failures in a row give waits of 60, 60 and 60 seconds. Under the new rule they give 120, 240 and 480 seconds. After five failures the wait is 1920 seconds. The sixth doubling would reach 3840, so the wait is clamped to 3600 and stays there until a round succeeds. With `PollSeconds` at 7200, no doubling happens at all, since 7200 already passes the hour, and the wait stays 7200 as it is today.

I keep the arithmetic in one place, a small method that returns the delay in seconds. A second method turns that delay into `timer.Interval`. Three places need the second method: the constructor, `SyncNow`, and `Done`.

In the constructor and in `SyncNow`, the poll interval is now stored in a field instead of being multiplied straight into the timer. `Done` has no `Config` of its own, and reloading one there just to learn `PollSeconds` would be wasteful. The field is refreshed on every configured round, so an interval changed in setup still takes effect without a restart. Because `SyncNow` goes through the same method, a timer tick or a menu "Sync now" during a backoff keeps the stretched interval. Setting it back to the plain poll interval would silently undo the backoff.

In `Done` the count changes only in the branches that settle something. The busy and paused early return stays first and leaves both the count and the delay alone. A busy round means another sync held the vault, which says nothing about whether the network works. A round that ends after a pause should not change the state the user asked for.

`RemoteChangedException` is not a failure either. The vault was reached and only moved under us, so that branch resets the count and reschedules. An outage that ends with a conflicting remote change therefore drops back to the normal pace. A genuine error increments the count, reschedules, and then builds a short sentence such as "Trying again in 4 minutes." That sentence goes into an Info log line next to the existing `log.Error`, and is appended to the balloon text after the message. Success resets the count and reschedules, right beside the existing `lastError = null`.

The wait after a failure should be measured from the failure. A running Forms timer probably starts its countdown over when its interval changes, so applying the new interval in `Done` gives exactly that. The tray text for the error state stays `ex.Message` as it is now. The 63-character limit leaves no room for a retry time, and tests look at `State`, not the tray text.

For the phrasing I round to whole minutes once the delay is a minute or more, using (seconds + 30) / 60, so 90 seconds reads as "2 minutes". Shorter delays are given in seconds, and "1 minute" and "1 second" come out singular. The balloon still shows only when the message differs from `lastError`. So a repeated failure still pops up once, and later, longer delays are reported only in the log, which I think is the right trade.

Running setup again is the other reset point. Many of the errors that cause a backoff, such as an expired sign-in or a wrong repository, are exactly what the user fixes in `SetupForm`. The round that `SetUpAgain` starts straight after the dialog should therefore not inherit a delay of half an hour from the broken settings. I clear the count there before calling `SyncNow`, which applies the plain interval, and I extend the comment to say so. Resuming from a pause leaves the count alone. `Pause(false)` already starts a round at once, and that round's outcome decides the next delay anyway.

Nothing callers see changes shape. `SyncNow`, `ShowLibrary` and `State` keep their signatures and their results. `State` still becomes Error on a failure and Idle on success, and `SyncNow` still returns null while paused or not configured. A test should pin down several things. Repeated failures should double the interval from the poll value and stop at an hour. A success should restore the poll interval. A `RemoteChangedException` should not increase the delay. `SetUpAgain` should start from the plain interval. A `PollSeconds` above an hour should never be shortened.

@@ -21,6 +21,13 @@
         LibraryForm library;
         Task<SyncResult> running;
         string lastError;
+        // After a failed round the timer waits longer before the next: twice the poll interval
+        // after one failure in a row, four times after two, and so on, but never more than an
+        // hour, or the poll interval itself when that is longer. Success goes back to the poll
+        // interval.
+        const int MaxBackoffSeconds = 3600;
+        int pollSeconds;
+        int failures;
 
         internal SyncState State { get; private set; }
 
@@ -42,7 +49,8 @@
 
             // Interval is in milliseconds, so PollSeconds 60 gives 60000. A Windows Forms Timer
             // rejects an interval of zero or less, so PollSeconds must be at least 1.
-            timer.Interval = ConfigStore.Load(P).PollSeconds * 1000;
+            pollSeconds = ConfigStore.Load(P).PollSeconds;
+            Reschedule();
             timer.Tick += delegate { SyncNow(); };
             timer.Start();
             // The first round runs at start-up, not one interval later.
@@ -74,8 +82,9 @@
                 Show(SyncState.NotConfigured, "not set up. Right-click, Set up again...");
                 return null;
             }
-            // Picks up a poll interval changed since start-up.
-            timer.Interval = cfg.PollSeconds * 1000;
+            // Picks up a poll interval changed since start-up; failures in a row still stretch it.
+            pollSeconds = cfg.PollSeconds;
+            Reschedule();
 
             // Progress arrives on a pool thread and is posted to the UI thread. While paused it is
             // dropped, so the "paused" text stays.
@@ -94,24 +103,34 @@
         void Done(Task<SyncResult> t)
         {
             Exception ex = t.Exception == null ? null : t.Exception.GetBaseException();
-            // A busy round, or one ending after a pause, leaves the state and text as they are.
+            // A busy round, or one ending after a pause, leaves the state, text and delay as they are.
             if (ex is SyncBusyException || State == SyncState.Paused) return;   // skip this round
             if (ex is RemoteChangedException)
             {
+                // The vault was reached, so this is no failure and any backoff ends.
+                failures = 0;
+                Reschedule();
                 log.Info("The vault changed during the sync; trying again next round.");
                 Show(SyncState.Idle, "the vault changed, syncing again soon");
                 return;
             }
             if (ex != null)
             {
+                // Each failure in a row doubles the wait before the next timed round, up to the cap.
+                failures++;
+                Reschedule();
+                string retry = "Trying again in " + Describe(DelaySeconds()) + ".";
                 log.Error("Sync: " + ex.Message);
+                log.Info("Sync failed " + failures + " time(s) in a row. " + retry);
                 Show(SyncState.Error, ex.Message);
                 // The balloon shows only when the message changes, so a failure that repeats every
                 // round pops up once. A success clears lastError.
-                if (ex.Message != lastError) icon.ShowBalloonTip(10000, "CodeRoam can't sync", ex.Message, ToolTipIcon.Warning);
+                if (ex.Message != lastError) icon.ShowBalloonTip(10000, "CodeRoam can't sync", ex.Message + "\r\n" + retry, ToolTipIcon.Warning);
                 lastError = ex.Message;
                 return;
             }
+            failures = 0;
+            Reschedule();
             lastError = null;
             Show(SyncState.Idle, "up to date (" + DateTime.Now.ToString("HH:mm") + ")");
             // Any failed item turns the notes balloon into a warning.
@@ -131,11 +150,34 @@
         void SetUpAgain()
         {
             // The modal dialog pumps messages, so the timer would keep ticking behind it. After
-            // the dialog, a round starts at once with the new settings.
+            // the dialog, a round starts at once with the new settings, and the backoff from
+            // failures under the old settings is dropped.
             timer.Stop();
             using (SetupForm f = new SetupForm(P, log, null)) f.ShowDialog();
+            failures = 0;
             timer.Start();
             SyncNow();
+        }
+
+        /// <summary>Seconds until the next timed round: the poll interval, doubled for each failure in a row, up to the cap.</summary>
+        int DelaySeconds()
+        {
+            long delay = pollSeconds;
+            for (int i = 0; i < failures && delay < MaxBackoffSeconds; i++) delay *= 2;
+            return (int)Math.Min(delay, Math.Max(pollSeconds, MaxBackoffSeconds));
+        }
+
+        void Reschedule()
+        {
+            timer.Interval = DelaySeconds() * 1000;
+        }
+
+        // 45 gives "45 seconds", 90 gives "2 minutes".
+        static string Describe(int seconds)
+        {
+            if (seconds < 60) return seconds == 1 ? "1 second" : seconds + " seconds";
+            int minutes = (seconds + 30) / 60;
+            return minutes == 1 ? "1 minute" : minutes + " minutes";
         }
 
         // The icon's text follows the state; Windows allows it 63 characters.
